Today the save can only report an animal's puzzle rank. It cannot say which pieces an animal already holds in a tier, how many pieces a tier needs, or which pieces are still missing for the next rank. Any screen that wants to show something like "3 of 9 pieces" or highlight missing pieces has to rebuild the piece-id format and the tier sizes on its own, and those copies can drift from the rank logic. The save system should answer these progress questions itself, from the same single definition the rank uses. The ranks it reports today must not change.

The puzzle state is a flat list of strings in the save, and each entry is built as "id_tier_piece". `AnimalNowRank` is the only place that understands this structure. It runs five hand-written loops, one per tier, with the bounds 4, 4, 9, 16 and 25. Each loop builds the piece string with `string.Format` and returns the current rank at the first piece that is missing. If no piece is missing, it returns 5.

The tier sizes and the id format exist only inside those loops. Nothing else in the class can ask how big a tier is, and nothing can ask which pieces of a tier are owned. The only public view of the data is the live `Puzzle` list. A caller that wants progress figures has to know the "_tier_piece" convention and the size table, and has to hard-code both. That is the gap: the rules live in one method that can only return a single byte.

I want the save system to answer five questions from one definition. How many pieces does tier N need? Is a given piece owned? How many pieces of tier N does this animal own? Is tier N complete? Which pieces are still missing for the next rank? The rank itself should then come from the same building blocks, so the rank and the progress figures cannot disagree.

I put the sizes in a private static readonly array, `PuzzleTierSizes`, holding 4, 4, 9, 16 and 25, indexed by tier minus one. It sits next to the other private fields at the top of the class. Two members expose it: `PuzzleTierCount`, which is also the highest rank, and `PuzzleTierSize(int tier)`. `PuzzleTierSize` returns 0 for any tier outside 1 to the tier count. Returning 0 here, rather than throwing, lets the loops built on it simply do nothing for tier 0 or tier 6. `MissingPuzzlePieces` relies on that for an animal that is already at the top rank.

The id format moves into one public static helper, `PuzzlePieceID(id, tier, piece)`. It formats "{0}_{1}_{2}" from the three values' `ToString()` results. That gives exactly the same strings the old loops built from `strID` and `i.ToString()`, with the literal tier digit in the middle. For example, animal 1000003, tier 1, piece 4 still gives "1000003_1_4". The comment that used to explain the format inside the first loop moves onto this helper, so it stays true.

`IsPuzzleTierComplete(id, tier)` walks pieces 1 to the tier size and returns false at the first missing piece. It also returns false when the size is 0, so an out-of-range tier never counts as complete. The early exit keeps the cost the same as the old loops: each check is a linear `Contains` on the list, and stopping at the first gap is what the old code did as well.

`AnimalNowRank` becomes a single loop over tiers 1 to `PuzzleTierSizes.Length`. It returns the running rank at the first tier that is not complete, and otherwise returns the full count. I considered having it add up `PuzzleTierOwnedCount` per tier instead. I rejected that because counting every piece of every tier is more work than needed and reads less like the rule, which is "completed tiers in a row". The explanatory comment in the method stays and now points at the table.

I checked that the results are identical. On a fresh save, animal 1000001 owns "1000001_1_1" through "1000001_1_4" and nothing from tier 2. Under the present lines the first loop passes, the second loop fails at "1000001_2_1", and the method returns 1. Under the new lines tier 1 is complete, so the rank becomes 1. Tier 2 then fails on piece 1, and the method returns 1. Now take an animal that owns all of tiers 1, 2 and 3 except "X_2_3". Today the method returns 1 at the second loop. The new loop also stops at tier 2 and returns 1, so a complete tier 3 still counts for nothing. An animal with all 58 pieces gets 5 both ways.

Existing tests pin down these properties. They expect rank 4 for one animal and rank 1 for another. They also expect a freshly drawn piece to sit exactly one tier above the animal's current rank. So preserving `AnimalNowRank` exactly is a hard requirement, not just a nicety.

`PuzzleTierOwnedCount(id, tier)` counts the owned pieces of one tier no matter what happens in earlier tiers. A progress bar wants "pieces collected in this tier" even while a lower tier still has gaps. A tier outside the range gives 0.

`MissingPuzzlePieces(id)` takes `AnimalNowRank(id) + 1` as the next tier and lists, in piece order, the ids in that tier that are not owned. For the fresh-save animal 1000001 it returns "1000001_2_1" through "1000001_2_4". For an animal at rank 5 the next tier is 6, `PuzzleTierSize` gives 0, and the result is an empty list. The method returns a new list each time, unlike the `Puzzle` property, which hands out the live save list. Callers can therefore sort or trim the result without touching the save.

`HasPuzzle(string id)` answers whether a single piece is owned. It returns false for a null or empty id, which matches how `AddPuzzle` treats such ids as "nothing to do". I place it just before `AddPuzzle`, inside the same PuzzleID region. I leave `AddPuzzle` and `AddMultiPuzzle` as they are: their popup, diamond and debug-log behaviour is not part of this task, and rerouting their checks would be churn.

Nothing about saving changes. The table and helpers are not fields of `PlayerData`, so the JSON, the encryption and the file stay the same. The file's header comment gets one more sentence saying the system now answers puzzle progress queries, so that summary remains accurate.

Tests should cover several cases. `AnimalNowRank` should still give 0 for an animal with no tier-1 pieces, 1 on a fresh save, and 5 with every piece present. A gap in tier 2 should stop the rank at 1 even when tier 3 is full. `PuzzleTierSize` should return 0 for tiers 0 and 6 and 25 for tier 5. `PuzzleTierOwnedCount` should count tier-3 pieces even while tier 2 is incomplete. `MissingPuzzlePieces` should list only the next tier's gaps, should be empty at rank 5, and should not change `Puzzle` when the caller modifies the returned list.

@@ -6,7 +6,9 @@
  * properties, parsing the currency strings into BigNumber.StdBigNumber values on each read.
  * LoadData replaces that instance from disk or writes a first save; setters change only memory
  * until SaveData runs. Some setters add rules: OpenDays wraps, CloudEndTime is capped, Box ignores
- * early writes and NoobStep reports to analytics.
+ * early writes and NoobStep reports to analytics. PlayerDataSystem also answers puzzle progress
+ * queries (tier sizes, owned counts per tier, missing pieces for the next rank) from the same
+ * tier table that AnimalNowRank uses.
  */
 using Newtonsoft.Json;
 using System;
@@ -187,6 +189,27 @@
     private string FilePath = Path.Combine(Application.persistentDataPath, "PlayerData.data");
 
     /// <summary>
+    /// Pieces needed for each puzzle tier, indexed by tier minus one: tiers 1 and 2 need 4 pieces,
+    /// tiers 3, 4 and 5 need 9, 16 and 25.
+    /// </summary>
+    private static readonly int[] PuzzleTierSizes = { 4, 4, 9, 16, 25 };
+
+    /// <summary>
+    /// Number of puzzle tiers, which is also the highest rank AnimalNowRank can return.
+    /// </summary>
+    public static int PuzzleTierCount => PuzzleTierSizes.Length;
+
+    /// <summary>
+    /// Pieces needed for the given tier, or 0 for a tier outside 1 to PuzzleTierCount.
+    /// </summary>
+    public static int PuzzleTierSize(int tier)
+    {
+        if (tier < 1 || tier > PuzzleTierSizes.Length)
+            return 0;
+        return PuzzleTierSizes[tier - 1];
+    }
+
+    /// <summary>
     /// When a save file exists, it reads the file, decrypts it and deserializes it. Otherwise it
     /// keeps the constructor defaults and calls SaveData to write them as the first save, unless
     /// the delete flag blocks that.
@@ -621,6 +644,16 @@
     #endregion
 
     #region  **********  PuzzleID  **********  
+    /// <summary>
+    /// Whether the piece id is already owned. A null or empty id is never owned.
+    /// </summary>
+    public bool HasPuzzle(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return false;
+        return PlayerData.Puzzle.Contains(id);
+    }
+
     /// <summary>
     /// A null or empty id returns at once with no popup. A new id is stored. An id already owned is
     /// not stored again and gives 3 diamonds instead. The popup, when shown, is told whether the
@@ -690,49 +723,82 @@
     public byte AnimalNowRank(int id)
     {
         // Counts the tiers completed in a row, from 0 to 5. Tiers 1 and 2 need 4 pieces, and tiers
-        // 3, 4 and 5 need 9, 16 and 25. It stops at the first missing piece, so a complete tier 3
-        // counts for nothing while tier 2 has gaps.
-        string strID = id.ToString();
-        //1階
-        for (int i = 1; i <= 4; i++)
-        {
-            // The piece id is built as "id_tier_piece", so animal 1000003 needs "1000003_1_1"
-            // through "1000003_1_4" for tier 1.
-            if (!PlayerData.Puzzle.Contains(string.Format("{0}_1_{1}", strID, i.ToString())))
-                return 0;
-        }
-
-        //2階
-        for (int i = 1; i <= 4; i++)
-        {
-            if (!PlayerData.Puzzle.Contains(string.Format("{0}_2_{1}", strID, i.ToString())))
-                return 1;
-        }
-
-        //3階
-        for (int i = 1; i <= 9; i++)
-        {
-            if (!PlayerData.Puzzle.Contains(string.Format("{0}_3_{1}", strID, i.ToString())))
-                return 2;
-        }
-
-        //4階
-        for (int i = 1; i <= 16; i++)
-        {
-            if (!PlayerData.Puzzle.Contains(string.Format("{0}_4_{1}", strID, i.ToString())))
-                return 3;
-        }
-
-        //5階
-        for (int i = 1; i <= 25; i++)
-        {
-            // Reaching the end means all 25 tier-5 pieces are present, so the method returns 5.
-            if (!PlayerData.Puzzle.Contains(string.Format("{0}_5_{1}", strID, i.ToString())))
-                return 4;
-        }
-
-        //6階
-        return 5;
+        // 3, 4 and 5 need 9, 16 and 25 (PuzzleTierSizes). It stops at the first tier with a missing
+        // piece, so a complete tier 3 counts for nothing while tier 2 has gaps.
+        byte rank = 0;
+        for (int tier = 1; tier <= PuzzleTierSizes.Length; tier++)
+        {
+            if (!IsPuzzleTierComplete(id, tier))
+                return rank;
+            rank++;
+        }
+
+        // Every tier is complete, so the animal is at the top rank.
+        return rank;
+    }
+    #endregion
+
+    #region  **********  PuzzleProgress  **********
+    /// <summary>
+    /// Builds a piece id as "id_tier_piece", so animal 1000003 needs "1000003_1_1" through
+    /// "1000003_1_4" for tier 1.
+    /// </summary>
+    public static string PuzzlePieceID(int id, int tier, int piece)
+    {
+        return string.Format("{0}_{1}_{2}", id.ToString(), tier.ToString(), piece.ToString());
+    }
+
+    /// <summary>
+    /// Whether the animal owns every piece of the tier. A tier outside 1 to PuzzleTierCount is
+    /// never complete.
+    /// </summary>
+    public bool IsPuzzleTierComplete(int id, int tier)
+    {
+        int size = PuzzleTierSize(tier);
+        if (size == 0)
+            return false;
+
+        for (int piece = 1; piece <= size; piece++)
+        {
+            if (!PlayerData.Puzzle.Contains(PuzzlePieceID(id, tier, piece)))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Owned pieces of one tier, counted regardless of gaps in earlier tiers. A tier outside 1 to
+    /// PuzzleTierCount gives 0.
+    /// </summary>
+    public int PuzzleTierOwnedCount(int id, int tier)
+    {
+        int size = PuzzleTierSize(tier);
+        int count = 0;
+        for (int piece = 1; piece <= size; piece++)
+        {
+            if (PlayerData.Puzzle.Contains(PuzzlePieceID(id, tier, piece)))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Piece ids the animal still lacks in the tier after its current rank, in piece order. An
+    /// animal at the top rank gets an empty list. The list is a new copy, so changing it does not
+    /// touch the save.
+    /// </summary>
+    public List<string> MissingPuzzlePieces(int id)
+    {
+        List<string> missing = new List<string>();
+        int nextTier = AnimalNowRank(id) + 1;
+        int size = PuzzleTierSize(nextTier);
+        for (int piece = 1; piece <= size; piece++)
+        {
+            string pieceID = PuzzlePieceID(id, nextTier, piece);
+            if (!PlayerData.Puzzle.Contains(pieceID))
+                missing.Add(pieceID);
+        }
+        return missing;
     }
     #endregion
 
